Turning a sprite into a physics body takes two calls today. The caller traces the texture outline with PolygonFromTexture, then has to pick the right creator. The obvious choice, CreateBody2D with a single polygon, turns a concave polygon into its AABB. Texture outlines are almost always concave, so a body made this way silently loses its shape.

We want one call that goes from a texture to a body that keeps the traced shape. Degenerate outlines should give no body instead of a broken one. Every existing physics backend must keep compiling without changes.

The interface already has the pieces needed to go from a texture to a body. PolygonFromTexture takes a texture, a precision and a byte alpha tolerance, and returns a Vector2D array. Separately there are several body creators. The single-array CreateBody2D is documented as automatically decomposing the polygon to the AABB if it is concave. CreateBody2DFromConcave takes the same arguments and is the one meant for concave shapes.

Nothing links the tracing method to the right creator. The plain name CreateBody2D looks like the natural follow-up to PolygonFromTexture, but it is the wrong one for a traced sprite. Take an L-shaped sprite whose outline comes back as six vertices. Passed to CreateBody2D, it becomes a single box covering the whole L, including the empty corner. Passed to CreateBody2DFromConcave, it keeps the notch. The doc comment on PolygonFromTexture says nothing that would steer a caller away from the first path.

The natural first idea is a new member on IPhysicsCore, but that is a breaking change here. Farseer_PhysicsCore implements this interface directly, and any new abstract member would stop it compiling until it also implements the member. A default interface method would avoid that, but the code base relies on AdvanceMath and a Farseer backend, which probably means an older framework where those are not available. A static class of extension methods in the same namespace fits better. It sits in this same file, needs only C# 3 features, and the file already uses Func. It is built purely on members every backend already implements, so every present and future backend gets it for free.

The helper is named CreateBody2DFromTexture, because callers will use it by that name. It mirrors the existing signatures: the texture, precision and alphaTolerance go to PolygonFromTexture, and density and collisionGroup go to the creator. It hands the outline to CreateBody2DFromConcave rather than calling DecomposeConcave and the list-based CreateBody2D itself. The backend already owns the concave path, so if a backend decomposes differently or caches, the helper benefits without knowing. Duplicating that logic in an extension would only create a second place to keep in sync.

The edge case worth handling is a degenerate outline. A fully transparent texture, or a very high alpha tolerance, can leave PolygonFromTexture with nothing usable: null, or fewer than three vertices. Fewer than three points cannot enclose an area, and passing them on would at best build a zero-area body and at worst throw deep inside the backend. The helper returns null in that case. That matches how the query methods on this interface already use a null IPhysicsBody to mean "nothing". So a two-vertex outline gives null from the helper, while a three-or-more-vertex outline always reaches CreateBody2DFromConcave unchanged.

The comments need to follow the change. The header describes where bodies come from and should mention texture outlines via the helper. The PolygonFromTexture summary should say outlines are usually concave and point to CreateBody2DFromConcave or the new helper. The single-polygon CreateBody2D summary should warn that a concave outline passed there keeps only its AABB. None of these change behaviour; they stop the documentation from leading people into the AABB trap.

Nothing else moves. No existing member changes its signature, and Farseer_PhysicsCore still satisfies the interface exactly as it does now. Because the helper is an extension, a receiver that is null fails with the usual null reference on the first member call. I am not adding a separate guard for that.

A test should use a stub IPhysicsCore that records calls. It should pin down four things. An outline of three or more points reaches CreateBody2DFromConcave with the same density and collision group, and the stub's body is returned. The single-array CreateBody2D is never called. A null outline returns null without touching any creator. A two-point outline also returns null without touching any creator.

@@ -1,6 +1,8 @@
 /*
  * Declares the physics backend. It holds a current world, steps it with Update, and creates bodies
- * from circles, ellipses, rectangles and polygons. It also applies area effects such as
+ * from circles, ellipses, rectangles and polygons. Bodies can also be traced straight from a
+ * texture outline with the CreateBody2DFromTexture extension, which keeps concave shapes instead
+ * of reducing them to their AABB. It also applies area effects such as
  * explosions, gravity wells and wind, and answers point, box and ray queries. Subscribers can hook
  * into sub-updates, post-updates and contacts through its events, and ClearAllEventSubscriptions
  * removes those hooks.
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Builds an outline from a texture; alphaTolerance is a byte, so it ranges from 0 to 255.
+        /// Traced outlines are usually concave, so feed them to CreateBody2DFromConcave (or use the
+        /// CreateBody2DFromTexture extension) rather than the single-polygon CreateBody2D.
         /// </summary>
         Vector2D[] PolygonFromTexture(ITexture texture, int precision, byte alphaTolerance);
 
@@ -46,7 +50,8 @@
         IPhysicsBody CreateBody2DRectangle(float width, float height, float density, PhysicsCollisionGroup collisionGroup);
 
         /// <summary>
-        /// automatically decomposes polygon to the AABB, if its concave
+        /// automatically decomposes polygon to the AABB, if its concave; a concave texture outline
+        /// passed here keeps only its bounding box
         /// </summary>
         IPhysicsBody CreateBody2D(Vector2D[] polygon, float density, PhysicsCollisionGroup collisionGroup);
 
@@ -130,4 +135,26 @@
 
         void SetPhysicsTimeStep(float timeStep);
     }
+
+    /// <summary>
+    /// Helpers built only on top of IPhysicsCore members, so every backend gets them without
+    /// having to implement anything new.
+    /// </summary>
+    public static class PhysicsCoreExtensions
+    {
+        /// <summary>
+        /// Traces the outline of a texture with PolygonFromTexture and builds a body from it with
+        /// CreateBody2DFromConcave, so concave sprites keep their shape. Returns null when the
+        /// traced outline is null or has fewer than 3 vertices, since no area can be enclosed.
+        /// </summary>
+        public static IPhysicsBody CreateBody2DFromTexture(this IPhysicsCore core, ITexture texture, int precision, byte alphaTolerance,
+                                                           float density, PhysicsCollisionGroup collisionGroup)
+        {
+            Vector2D[] outline = core.PolygonFromTexture(texture, precision, alphaTolerance);
+            if (outline == null || outline.Length < 3)
+                return null;
+
+            return core.CreateBody2DFromConcave(outline, density, collisionGroup);
+        }
+    }
 }
